Image and video content built from an upload result copies whatever width and height the server reports, so an upload with no dimensions yields content with no usable size. The sender usually knows the local size, but has to patch it in afterwards, one side at a time, and this distorts the picture's shape when only one side is missing. Let the sender supply its own measurements when building image or video content, and use them only for what the upload left out, keeping proportions. Existing calls without measurements must give the same results as today.

Both From factories take only the upload result and copy its width and height straight across. If the server reports 0 for a side, the content carries 0 for that side, and nothing in the factory can do better because it receives no other measurement. The header comment promises that an upload can be sent without remapping fields by hand, and for dimensions that promise does not hold.

The need is real in the program. ChatRepository calls ImageContent.From(uploaded) and then checks whether width is at most 0 and, separately, whether height is at most 0, writing its own values in where they are. That is exactly the hand work the factories are meant to spare, and every other sender would have to remember it too. I want the factory to accept the local measurements and settle the matter in one place.

Patching each side independently also has a weakness of its own. The server may have resized the media, so its numbers and the local ones need not be on the same scale. Suppose the upload reports width 0 and height 540 for a picture that is 4000 by 3000 locally. From gives 0 by 540 today, and filling only the width afterwards gives 4000 by 540, a wide strip that has nothing to do with the picture. What is wanted is 720 by 540, which is 4000 times 540 divided by 3000.

So the rule has three steps. A positive reported side always wins. If neither side is reported, the local pair is used as it is. If just one is missing, it is derived from the reported one through the local proportions. For a video reported as 1280 by 0 with local measurements of 1920 by 1080, From returns 1280 by 0 at present and will return 1280 by 720 when given those measurements. With 0 by 0 reported, the same video comes out as 1920 by 1080.

The rule is symmetric, so one function that resolves a single side is enough: width passes its own numbers first and the height numbers second, and height passes them the other way round. I prefer this to a function returning a pair, because both factories can then stay as plain object initialisers with only the width and height lines changed. Writing the rule out inside each factory would mean two copies that could drift apart, so it goes into a small internal class, MediaDimensions, beside the sticker helper.

For the signature I add two optional parameters, localWidth and localHeight, both defaulting to 0, which means unknown. A call such as From(uploaded) still compiles, and with no local pair the function hands back the reported side untouched, even a negative one. That last point matters: turning a negative value into 0 would be a change nobody asked for. The one use that optional parameters would disturb is passing From as a method group to a one-argument delegate; the calls I know of in ChatRepository are direct, but a quick search for that form is still worthwhile.

A half-known local size, say a width of 800 and a height of 0, is treated as unknown. One side alone has no proportions, so it cannot help derive the other, and using it next to a reported value is how the mismatched shapes arise in the first place. In that case the content keeps what the upload reported, and a caller can still assign the properties afterwards as it does now.

The arithmetic needs a little care at the extremes. Multiplying two ints can overflow, so I do it in double. A very flat picture can also scale below half a pixel: 10000 by 1 locally with a reported width of 100 gives 0.01 for the height, which rounds to 0 and would put us back to a missing side. I clamp the result to between 1 and int.MaxValue, so a derived side is always positive and the cast back to int is safe.

Nothing else in the factories moves. The image thumbnail still falls back to originUrl, a null coverUrl on a video stays null, and originSize is copied as before. The doc comment on VideoContent.From says there is no fallback here, which stops being true once dimensions have one, so it has to speak of the preview alone. The header comment counts its helpers and needs the third. No property is added to the content types, so their JSON shape is unaffected; only the width and height values differ, and only when a sender passes measurements.

Tests should go through both factories. They should pin down that From without measurements returns the reported sides, including 0 and negative values, that fully reported dimensions ignore the local ones, and that 0 by 540 against 4000 by 3000 gives 720 by 540. The mirrored case with a missing height, the case with both missing, the half-known local pair and the very flat picture complete the set. ChatRepository's own checks remain harmless and can give way to the new arguments separately.

@@ -1,7 +1,8 @@
 /*
- * Typed bodies for each kind of chat message content, plus two helpers: one turns byte counts into
- * readable sizes, the other finds packaged sticker files. The From factories build message content
- * directly from upload results, so an upload can be sent without remapping fields by hand.
+ * Typed bodies for each kind of chat message content, plus three helpers: one turns byte counts into
+ * readable sizes, one fills in dimensions an upload did not report, and one finds packaged sticker
+ * files. The From factories build message content directly from upload results, so an upload can be
+ * sent without remapping fields by hand.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -18,14 +19,15 @@
 
     /// <summary>
     /// thumbUrl falls back to originUrl, so content from an upload without a thumbnail still has a
-    /// preview address.
+    /// preview address. localWidth and localHeight are the sender's own measurements, 0 if unknown;
+    /// they only fill in a side the upload did not report.
     /// </summary>
-    public static ImageContent From(UploadImageVo vo) => new()
+    public static ImageContent From(UploadImageVo vo, int localWidth = 0, int localHeight = 0) => new()
     {
         originUrl = vo.originUrl,
         thumbUrl = vo.thumbUrl ?? vo.originUrl,
-        width = vo.width,
-        height = vo.height,
+        width = MediaDimensions.ResolveSide(vo.width, vo.height, localWidth, localHeight),
+        height = MediaDimensions.ResolveSide(vo.height, vo.width, localHeight, localWidth),
         originSize = vo.originSize,
     };
 }
@@ -70,14 +72,16 @@
     public int width { get; set; }
 
     /// <summary>
-    /// Unlike ImageContent.From there is no fallback here, so a null coverUrl stays null.
+    /// Unlike ImageContent.From there is no fallback for the preview, so a null coverUrl stays null.
+    /// localWidth and localHeight are the sender's own measurements, 0 if unknown; they only fill in
+    /// a side the upload did not report.
     /// </summary>
-    public static VideoContent From(UploadVideoVo vo) => new()
+    public static VideoContent From(UploadVideoVo vo, int localWidth = 0, int localHeight = 0) => new()
     {
         videoUrl = vo.videoUrl,
         coverUrl = vo.coverUrl,
-        width = vo.width,
-        height = vo.height,
+        width = MediaDimensions.ResolveSide(vo.width, vo.height, localWidth, localHeight),
+        height = MediaDimensions.ResolveSide(vo.height, vo.width, localHeight, localWidth),
         originSize = vo.originSize,
     };
 }
@@ -150,6 +154,32 @@
 }
 
 /// <summary>
+/// Fills in image and video dimensions that an upload result leaves out.
+/// </summary>
+internal static class MediaDimensions
+{
+    /// <summary>
+    /// Resolves one side of a picture. Call it with width first to get the width, and with height
+    /// first to get the height. A side of 0 or less counts as missing.
+    /// </summary>
+    public static int ResolveSide(int side, int otherSide, int localSide, int localOtherSide)
+    {
+        // A reported side always wins. Half a local pair has no proportions, so it is not used and
+        // the reported value is returned as is.
+        if (side > 0 || localSide <= 0 || localOtherSide <= 0) return side;
+
+        // Nothing was reported, so the local pair is taken whole.
+        if (otherSide <= 0) return localSide;
+
+        // The server may have resized the media, so the missing side follows the reported one:
+        // 0x540 with a local 4000x3000 gives a width of 720.
+        double scaled = Math.Round((double)localSide * otherSide / localOtherSide);
+        // Very flat pictures could round to 0, which would count as missing again.
+        return (int)Math.Clamp(scaled, 1, int.MaxValue);
+    }
+}
+
+/// <summary>
 /// 内置贴图：id 对应随应用发布的本地动画资源。
 /// </summary>
 public static class BuiltinStickers
